When the same point is measured several times, the optimizer stops learning from the other points it has tried. The local fit fills up with copies of one point, so the slope it reports says nothing about which direction is faster, and the next suggestion drifts the wrong way. Repeated measurements of a point should count as better knowledge of that one point, with recent values still able to shift it, while the fit keeps drawing on different neighbouring points. Preset points must still be handed out in turn, even when two are equal. Suggestions may change only once a point has been repeated.

The model answers Predict by fitting a local linear model through the samples closest to the queried point, and the gradient comes from central differences on those predictions. So the direction of every descent step depends on which samples end up in that fit. Today AddSample appends a new SamplePoint for every recorded value, whether or not the point has been seen before, and Predict keeps only the first requiredCount entries after calling R with a distance comparer.

That goes wrong once a point repeats often enough. AddSample raises requiredCount with the list size up to 4, so after four recordings at one point the nearest four entries can all be that same point. A line through a single position has no defined slope. The only thing that makes the equations solvable is the small Regularization term on the diagonal, and that picks the smallest coefficients that reproduce the value, not a slope anyone has measured.

Repeats are the normal case in this program. The query context builds the optimizer with one coordinate and two presets, and passes the elapsed seconds together with a one-element array holding maxParallel. That is probably a whole number, so a suggestion that moves by a fraction is likely to come back as the same point, and the samples pile up there.

Take a model that starts with a required count of 2 and records 6 at point 8, then 10 at point 4 four times over. Five entries are stored and requiredCount is 4. Predicting at 4.1 and at 3.9 reads the four entries at 4, each with weight about 100. The fit gives a slope of about 2.35 and an intercept of about 0.59, so the two predictions are about 10.24 and 9.76. The central difference is about plus 2.35, and descent moves the point down, away from 8, although 8 is the faster setting.

That slope is simply the measured value times 4/17. It would be positive for any positive time at 4, whatever was recorded at 8. So this is not noise that averages out with more data; more recordings at 4 only make sure the sample at 8 never enters the fit.

The remedy I choose is to keep one entry per distinct point. A second value at a known point is averaged into that entry, and the entry remembers how many values it stands for. In the example the list then holds two entries, requiredCount stays at 2, and the line runs through (8, 6) and (4, 10). The predictions are about 9.9 at 4.1 and 10.1 at 3.9, the difference is about minus 1, and the point moves up towards 8.

I considered skipping duplicates only while picking neighbours inside Predict. That leaves the copies in storage, where they still count towards the limit of 100 entries and push out distant but distinct points, and it forces a choice of which copy to believe. The comparer returns 0 for equal distances, so that choice would rest on whatever order the list happens to have. Averaging when the value is recorded uses every measurement and leaves the limit to real points.

The entry's count has to go into the fit, or a point measured eight times would weigh no more than one measured once. Multiplying Weight(distance) by Count does exactly what the separate copies would do in the normal equations: n identical rows contribute n times the weight to the matrix, and their targets sum to n times the mean. With no repeats Count is 1 everywhere, the weights are what they are today, and so are the predictions.

An unbounded running mean has its own trouble: after hundreds of recordings a new value barely moves it, and a change in load would go unnoticed. I let the count stop at 10. Below that the target is the plain mean; from then on each value moves it by a tenth of the difference. An entry at 10 with its count full goes to 11 after a recording of 20, which follows a changed workload without jumping at a single slow run.

Handing out presets needs care, because NextPoint compares the result of AddSample with parameterCount to decide whether another preset column is due. If AddSample returned the number of distinct points, two equal presets would give 1 twice, and NextPoint would try to load a third column, which the caller with its two presets does not supply. So AddSample returns the number of recorded values, repeats included, and collection ends after exactly as many calls as now.

That means descent can begin with fewer entries than requiredCount. Predict therefore checks the number of recorded values before it raises the insufficient data error, keeping the message, and it sizes its arrays by the entries it actually gets. With presets 4 and 4 measured at 10 and 12, today there are two rows at 4; afterwards there is one row with target 11 and count 2, and the equations are the same apart from rounding.

I leave that single-point case giving the answer it gives today. Its slope is still only an effect of the regularization, but with one position known there is nothing better to use, and the nudge gets the search to a second position. Forcing the slope to zero there would probably leave the point where it is for good. As soon as a second distinct point exists, the fit always covers at least two positions.

Two points are the same when all coordinates are exactly equal. A tolerance would have to suit the scale of every coordinate, and merging points that are merely close would discard the small differences a slope is made of. Looking up an entry is a linear walk over a list that each prediction cuts back to 100, which is cheap next to a measured query. The entry keeps its own clone of the point, so averaging into it never touches the caller's array.

A test should pin down the example above: 6 at 8, then 10 at 4 four times, with the prediction at 4.1 lower than at 3.9. It should also check that two equal presets lead into descent without an error, that AddSample returns 1, 2, 3 for three values at one point, that a sequence without repeats predicts the same numbers as before, and that an entry with a full count moves by a tenth of the difference.

@@ -4,9 +4,10 @@
  * recorded it moves the point by momentum gradient descent. The gradient comes from central
  * differences on SampleModel. SampleModel answers each Predict by fitting a locally weighted
  * linear model through its stored samples and solving the normal equations by Gauss-Jordan
- * elimination. SamplePoint keeps a private copy of each recorded point. SetSamples must run before
- * NextPoint, because NextPoint loads the next preset column while the model is still short of
- * samples.
+ * elimination. SamplePoint keeps a private copy of each recorded point, and values recorded again
+ * at the same point are averaged into its one sample, so every fit runs through distinct points.
+ * SetSamples must run before NextPoint, because NextPoint loads the next preset column until
+ * enough values are recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -131,7 +132,7 @@
 		
 		/// <summary>
 		/// Records value as the objective at the current point and returns the next point to
-		/// evaluate. Until the model holds parameterCount samples, it returns the next preset
+		/// evaluate. Until parameterCount values are recorded, repeats included, it returns the next preset
 		/// column. After that it takes one momentum step: with zero velocity and gradient g,
 		/// velocity becomes -0.5g and the point moves to point + velocity.
 		/// </summary>
@@ -142,6 +143,8 @@
 			if (current != null && current.Length == point.Length)
 				this.point = current;
 
+			// AddSample counts every recorded value, so a preset equal to an earlier one still
+			// moves on to the next column.
 			if (model.AddSample(this.point, value) < parameterCount) {
 				LoadSample(sampleIndex = sampleIndex + 1);
 				return this.point;
@@ -173,13 +176,19 @@
 	}
 	
 	/// <summary>
-	/// requiredCount is both the minimum number of stored samples before Predict works and the
-	/// number of list entries each fit reads.
+	/// Holds one sample per distinct point. requiredCount is both the minimum number of recorded
+	/// values before Predict works and the largest number of distinct points each fit reads.
 	/// </summary>
 	internal sealed class SampleModel : IGradientModel {
 		private ResultList<SamplePoint> samples;
 		
 		private int requiredCount;
+		
+		/// <summary>
+		/// Number of values recorded so far. It exceeds the number of samples once a point has
+		/// been measured more than once.
+		/// </summary>
+		private int observationCount;
 		
 		/// <summary>
 		/// Added to the normal-equation diagonal and to every squared distance in Weight, keeping
@@ -317,17 +326,40 @@
 		}
 		
 		/// <summary>
-		/// Stores a copy of the point with its target. requiredCount is raised to samples.ra() when
-		/// that exceeds it but is at most 4, so this path never lifts requiredCount past 4 and
-		/// never changes a starting value of 4 or more.
+		/// Returns the stored sample at exactly these coordinates, or null when the point is new.
+		/// </summary>
+		private SamplePoint FindSample(double[] values) {
+			for (int index = 0; index < samples.ra(); index++) {
+				SamplePoint sample = samples.LB(index);
+				
+				if (sample.Matches(values))
+					return sample;
+			}
+			
+			return null;
+		}
+		
+		/// <summary>
+		/// Averages target into the sample already stored at this point, or stores a copy of a new
+		/// point with its target. requiredCount is raised to samples.ra() when that exceeds it but
+		/// is at most 4, so only distinct points widen the fit, this path never lifts requiredCount
+		/// past 4 and never changes a starting value of 4 or more. Returns the number of values
+		/// recorded so far, repeats included.
 		/// </summary>
 		public int AddSample(double[] values, double target) {
-			samples.Add(new SamplePoint(values, target));
+			SamplePoint known = FindSample(values);
+			
+			if (known != null)
+				known.Record(target);
+			else
+				samples.Add(new SamplePoint(values, target));
+			
+			observationCount++;
 			
 			if (samples.ra() > requiredCount && samples.ra() <= 4)
 				requiredCount = samples.ra();
 			
-			return samples.ra();
+			return observationCount;
 		}
 		
 		/// <summary>
@@ -339,48 +371,55 @@
 		}
 		
 		/// <summary>
-		/// Calls R on the list with a comparer by squared distance to values, reads the first
-		/// requiredCount entries, weights each with Weight and fits a linear model evaluated at
-		/// values. nearest starts as the same list object as samples, so the R call acts on the
-		/// stored list.
+		/// Calls R on the stored list with a comparer by squared distance to values and returns
+		/// the first requiredCount samples, or all of them while fewer distinct points are known.
+		/// </summary>
+		private ResultList<SamplePoint> SelectNearest(double[] values) {
+			samples.R(new DistanceComparer(values));
+			
+			// Replaces the stored list with the first 100 entries of N(), dropping the rest for
+			// good.
+			if (samples.ra() > 100) {
+				samples = new ResultList<SamplePoint>(
+						samples.N().GetRange(0, 100));
+			}
+			
+			if (samples.ra() > requiredCount) {
+				return new ResultList<SamplePoint>(
+						samples.N().GetRange(0, requiredCount));
+			}
+			
+			return samples;
+		}
+		
+		/// <summary>
+		/// Fits a linear model through the nearest distinct points and evaluates it at values. Each
+		/// sample is weighted with Weight times the number of values it stands for. While only one
+		/// distinct point is known, Regularization alone decides the slopes.
 		/// </summary>
 		public double Predict(double[] values) {
 
-            if (samples.ra() < requiredCount) {
+            if (observationCount < requiredCount) {
                 throw ExceptionConverter.WrapRecord(new ErrorRecord("Insufficient optimization data."));
             }
 
-            ResultList<SamplePoint> nearest = samples;
-
-            nearest.R(new DistanceComparer(values));
-			
-			// Replaces the stored list with the first 100 entries of N(), dropping the rest for
-			// good.
-			if (nearest.ra() > 100) {
-				samples = new ResultList<SamplePoint>(
-						nearest.N().GetRange(0, 100));
-				
-				nearest = samples;
-			}
-			
-			if (nearest.ra() > requiredCount) {
-                nearest = new ResultList<SamplePoint>(nearest.N().GetRange(0, requiredCount));
-            }
-
+            ResultList<SamplePoint> nearest = SelectNearest(values);
+
+            // Repeated points share one sample, so this can be less than requiredCount.
+            int count = nearest.ra();
             int dimension = values.Length;
             
-            // Each row carries the sample coordinates plus a trailing 1 for the intercept;
-            // requiredCount rows are read, so nearest must hold at least that many.
-            double[][] rows = new double[requiredCount][];
-
-            for (int row = 0; row < requiredCount; row++) {
+            // Each row carries the sample coordinates plus a trailing 1 for the intercept.
+            double[][] rows = new double[count][];
+
+            for (int row = 0; row < count; row++) {
 				rows[row] = new double[dimension + 1];
 			}
 			
-			double[] targets = new double[requiredCount];
-			double[] weights = new double[requiredCount];
-
-            for (int row = 0; row < requiredCount; row++) {
+			double[] targets = new double[count];
+			double[] weights = new double[count];
+
+            for (int row = 0; row < count; row++) {
 				
 				SamplePoint sample = nearest.LB(row);
 				
@@ -392,7 +431,8 @@
 					rows[row][i] = sample.Point[i];
 				}
 				
-				weights[row] = Weight(distance);
+				// An averaged sample pulls on the fit as hard as its values would one by one.
+				weights[row] = Weight(distance) * sample.Count;
 				
 				rows[row][dimension] = 1;
 				
@@ -439,15 +479,56 @@
 	
 	/// <summary>
 	/// The point is cloned, so later in-place writes to the caller's array, such as LoadSample
-	/// filling a reused point, leave recorded samples unchanged.
+	/// filling a reused point, leave recorded samples unchanged. Target is the average of the
+	/// values recorded at the point.
 	/// </summary>
 	internal sealed class SamplePoint {
+		/// <summary>
+		/// Count stops here, so each later value still moves Target by a tenth of the difference
+		/// and old measurements fade out.
+		/// </summary>
+		private const int MaxCount = 10;
+		
 		public    readonly double[] Point;
-		public 	  readonly double Target;
+		
+		public double Target { get; private set; }
+		
+		/// <summary>
+		/// Number of values Target stands for, at most MaxCount.
+		/// </summary>
+		public int Count { get; private set; }
 		
 		public SamplePoint(double[] values, double target) {
 			Point    = (double[])values.Clone();
 			this.Target = target;
+			this.Count = 1;
+		}
+		
+		/// <summary>
+		/// True when every coordinate is exactly equal; points that are merely close stay apart,
+		/// because their difference is what a slope is fitted from.
+		/// </summary>
+		public bool Matches(double[] values) {
+			if (values.Length != Point.Length)
+				return false;
+			
+			for (int index = 0; index < Point.Length; index++) {
+				if (Point[index] != values[index])
+					return false;
+			}
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Averages another value into Target. With Target 10 and Count 1, recording 12 gives
+		/// Target 11 and Count 2.
+		/// </summary>
+		public void Record(double value) {
+			if (Count < MaxCount)
+				Count++;
+			
+			Target += (value - Target) / Count;
 		}
 	}
 }
